Calls made through the data client's request objects cannot be cancelled. A caller that gives up on a paged fetch, a single-item fetch or an update of site rights has to wait until the call finishes by itself, and a synchronous request starts even when nobody wants its result any more. Let every request be given a cancellation token. Asynchronous calls should be cancellable while they run. Synchronous ones should refuse to start, with the usual OperationCanceledException, once cancellation is requested. Requests that are given no token must behave exactly as they do today.

The three asynchronous requests, PagedFetchRequest, UpdateItemsRequest and ItemFetchRequest, each end in a call to a Base method whose last argument is a cancellation token. All three write default(CancellationToken) there. That value can never be signalled, so the parameter exists but carries nothing. The comments above the classes say as much: the call cannot be cancelled through this request. The gap is therefore in the request objects and not in the methods they call.

The cause is that a request captures the client and the arguments in public fields but has no field for the token. Whoever fills in a request has nowhere to put one, and the execute method has nothing to read, so it falls back on the constant. The natural repair is to treat the token like every other argument: capture it in a field and pass it on at execution.

The synchronous requests, ItemRequest, CollectionRequest and UpdateItemsBatchRequest, have the same hole in a different shape. Their Base methods are called with the plain arguments only, and the three synchronous forwarders next to these classes pass just those arguments to the base class. There is no parameter to hand a token to. What I can do is look at the token before the call starts and refuse to begin if cancellation is already requested.

I consider making the synchronous requests run the asynchronous Base method and block on the result, which would let a token interrupt them midway. I reject that. It swaps the base member that does the work, it can deadlock on a thread with a synchronization context, and it may change how failures surface. A check before the call gives less, but it leaves the normal path alone, and the comments can state the limit openly.

Another option is to give the execute methods a token parameter. These methods take no arguments today, which is what lets them be used as plain delegates, probably by the RetryHandler that the header comment mentions. A parameter would break that shape. A field keeps the signatures of FetchAsync, ExecuteAsync and Execute as they are and matches the way Filter, ItemId and Overwrite already travel.

The default matters most for compatibility. CancellationToken is a struct, so a field that nobody assigns holds the same value as default(CancellationToken). An asynchronous request without a token therefore passes exactly what it passes now. On the synchronous side, ThrowIfCancellationRequested on that value does nothing, so the call goes ahead as before. No null case arises, and no existing way of filling in a request has to change.

Take a PagedFetchRequest with Filter "active", Page 2 and PageSize 50, where the caller cancels its token source while the page is loading. Under the present lines BaseFetchPageAsync receives "active", 2, 50 and a token whose CanBeCanceled is false, so the cancellation reaches nobody and the task runs to its own end. Under the new lines the fourth argument is the caller's token. The base class probably gives it to the HTTP call, and the task then ends as cancelled.

Take an UpdateItemsBatchRequest with ItemId "A1", two items and Overwrite true, whose caller has cancelled before Execute runs. Today there is no way to tell the request, so BaseUpdateItems is called and the collection is sent. With the new lines Execute throws OperationCanceledException first and BaseUpdateItems is never reached. If the caller cancels a moment later, after the check, the update runs to completion and returns its result as usual.

For updates, cancelling is not the same as undoing. When an asynchronous update is cancelled in flight, the server may already have received the items and applied them, and the client cannot tell. I put that in the comment on UpdateItemsRequest, because a caller with Overwrite set to true could otherwise take a cancelled task as proof that nothing changed. I also do not check the token after a synchronous update returns, since throwing then would hide a change that did happen.

The position of the check has a small side effect on errors. A synchronous request with a null Client throws NullReferenceException today, and still does unless its token is already cancelled, in which case OperationCanceledException comes first. I accept that, since such a request has no business starting anyway. The asynchronous requests get no check of their own. They leave an already cancelled token to the Base method, so the outcome arrives through the returned task where the base class reports it that way, and not as a new kind of exception thrown by ExecuteAsync itself.

Running a request more than once also works out. The field is read at each execution, so a synchronous request that is tried again after cancellation stops at the check instead of making another call. One thing still has to be checked outside these classes: whether RetryHandler treats OperationCanceledException as a failure worth retrying. If it does, the repeated attempts fail at once on the synchronous side, which wastes any delay between them but sends nothing.

Several comments become false and have to move with the code. The header says that the fields must be set before execution, which is not true of an optional token, so I limit that sentence to the client and the argument fields and describe the token separately. The class comments that promise no cancellation now say what cancelling does. CollectionRequest and UpdateItemsBatchRequest are described as counterparts of the asynchronous classes, and that comparison needs the qualification that their token is only looked at before the call.

A test should pin down three things. An asynchronous request with a token must deliver that same token to the Base call, and one without must deliver a token that cannot be cancelled. A synchronous request with a cancelled token must throw OperationCanceledException while the HTTP handler beneath the client records no call. A synchronous request with no token, or with a live one, must still make its call and return the result. As the request classes are private, such a test probably has to work through the client with a fake HttpMessageHandler, or by reflection.

@@ -3,8 +3,11 @@
  * goes to the base constructor. A RetryHandler built from the same config is kept in a field. The
  * private Base methods forward their arguments unchanged to base-class members, in synchronous and
  * asynchronous forms. Each nested request class captures a client and arguments in public fields,
- * and its execute method calls one Base method. The fields must therefore be set before execution;
- * a null Client throws NullReferenceException.
+ * and its execute method calls one Base method. The client and argument fields must therefore be
+ * set before execution; a null Client throws NullReferenceException. Each request also has a
+ * CancellationToken field that may be left unset, in which case the request cannot be cancelled.
+ * Asynchronous requests hand the token to the Base method. The synchronous Base methods take no
+ * token, so synchronous requests check it once, before the call starts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,8 +59,8 @@
         return base.__n413196909be47ce131998dcf(itemId, items, overwrite);
     }
     /// <summary>
-    /// Asynchronous paged fetch; default(CancellationToken) means the call cannot be cancelled
-    /// through this request.
+    /// Asynchronous paged fetch. The token is handed to BaseFetchPageAsync, so a fetch can be
+    /// cancelled while it runs.
     /// </summary>
     private sealed class PagedFetchRequest
     {
@@ -65,26 +68,37 @@
         public string Filter;
         public int? Page;
         public int? PageSize;
+        /// <summary>
+        /// Optional; left unset, the fetch cannot be cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken;
         internal Task<ICollection<SiteRightDto>> FetchAsync()
         {
-            return Client.BaseFetchPageAsync(Filter, Page, PageSize, default(CancellationToken));
+            return Client.BaseFetchPageAsync(Filter, Page, PageSize, CancellationToken);
         }
     }
     /// <summary>
-    /// Synchronous single-item fetch through BaseFetchItem.
+    /// Synchronous single-item fetch through BaseFetchItem. A cancelled token keeps the fetch from
+    /// starting and throws OperationCanceledException; a fetch that has started runs to its end.
     /// </summary>
     private sealed class ItemRequest
     {
         public DataApiClient Client;
         public string ItemId;
+        /// <summary>
+        /// Optional; checked once, before the fetch starts.
+        /// </summary>
+        public CancellationToken CancellationToken;
         internal ShardInfo Execute()
         {
+            CancellationToken.ThrowIfCancellationRequested();
             return Client.BaseFetchItem(ItemId);
         }
     }
     /// <summary>
     /// Synchronous counterpart of PagedFetchRequest, with the same filter, page and pageSize
-    /// fields.
+    /// fields. Unlike there, a cancelled token only keeps the fetch from starting, by throwing
+    /// OperationCanceledException; a fetch that has started runs to its end.
     /// </summary>
     private sealed class CollectionRequest
     {
@@ -92,14 +106,21 @@
         public string Filter;
         public int? Page;
         public int? PageSize;
+        /// <summary>
+        /// Optional; checked once, before the fetch starts.
+        /// </summary>
+        public CancellationToken CancellationToken;
         internal ICollection<SiteRightDto> Execute()
         {
+            CancellationToken.ThrowIfCancellationRequested();
             return Client.BaseFetchPage(Filter, Page, PageSize);
         }
     }
     /// <summary>
     /// Asynchronous update of an item's SiteRightDto collection; Overwrite is passed through as
-    /// given, including null, and the call cannot be cancelled.
+    /// given, including null. The token is handed to BaseUpdateItemsAsync, so an update can be
+    /// cancelled while it runs. Cancelling does not undo anything: the server may already have
+    /// applied the items.
     /// </summary>
     private sealed class UpdateItemsRequest
     {
@@ -107,25 +128,37 @@
         public string ItemId;
         public IEnumerable<SiteRightDto> Items;
         public bool? Overwrite;
+        /// <summary>
+        /// Optional; left unset, the update cannot be cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken;
         internal Task<ICollection<SiteRightDto>> ExecuteAsync()
         {
-            return Client.BaseUpdateItemsAsync(ItemId, Items, Overwrite, default(CancellationToken));
+            return Client.BaseUpdateItemsAsync(ItemId, Items, Overwrite, CancellationToken);
         }
     }
     /// <summary>
-    /// Asynchronous single-item fetch with no cancellation.
+    /// Asynchronous single-item fetch. The token is handed to BaseFetchItemAsync, so a fetch can be
+    /// cancelled while it runs.
     /// </summary>
     private sealed class ItemFetchRequest
     {
         public DataApiClient Client;
         public string ItemId;
+        /// <summary>
+        /// Optional; left unset, the fetch cannot be cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken;
         internal Task<ShardInfo> ExecuteAsync()
         {
-            return Client.BaseFetchItemAsync(ItemId, default(CancellationToken));
+            return Client.BaseFetchItemAsync(ItemId, CancellationToken);
         }
     }
     /// <summary>
-    /// Synchronous counterpart of UpdateItemsRequest.
+    /// Synchronous counterpart of UpdateItemsRequest. Unlike there, a cancelled token only keeps the
+    /// update from starting, by throwing OperationCanceledException; nothing is sent in that case.
+    /// An update that has started runs to its end and returns its result, even if the token is
+    /// cancelled meanwhile.
     /// </summary>
     private sealed class UpdateItemsBatchRequest
     {
@@ -133,8 +166,13 @@
         public string ItemId;
         public IEnumerable<SiteRightDto> Items;
         public bool? Overwrite;
+        /// <summary>
+        /// Optional; checked once, before the update starts.
+        /// </summary>
+        public CancellationToken CancellationToken;
         internal ICollection<SiteRightDto> Execute()
         {
+            CancellationToken.ThrowIfCancellationRequested();
             return Client.BaseUpdateItems(ItemId, Items, Overwrite);
         }
     }
